GetProfileByUserId has become one long method that is hard to follow and fragile. For patients it queries the patient row three separate times. It parses the SOAP patient reply and copies some twenty fields inline. If the patient record arrives without a birth date, the whole request throws, even though every other field is available.

I would like the profile assembly reorganised into clear steps, with the patient row read only once. A patient whose record lacks a birth date should still get a Success profile with that field left unset. Everything else should stay as it is today.

Today GetProfileByUserId does all of its work in one body. It starts from the back-office user and, when the role value equals the Patient enum, moves on to patient data. It looks up the local patient row with PatientRepository.FindBy twice, once for PAT_ShareId and once for PAT_Id. If the share id is positive, it calls GetPatientById on a fresh SOAP client and closes the client. It deserialises the envelope into CyberenReturn and, when success is true, deserialises Message into CyberenPatient with dd/MM/yyyy dates. It then builds a PatientModel and copies names, birth date, contact, address, social security number and the two label fields onto the UserModel. In the middle of that copying it runs FindBy on the patient row a third time to get PAT_Occupation. After the patient block it creates a VersionBusiness to resolve the current expert version name.

There are two concrete problems. The first is structural. The reply parsing, the field mapping and the version lookup are all inlined at deep indentation. That makes the actual flow (back office, then patient record, then occupation and medical details, then version, then language) hard to see. The three identical queries on the patient row are a result of that: each step fetched what it needed without reusing what was already loaded.

The second problem is behavioural. The birth date is assigned with a cast, `(DateTime)patientModel.DateOfBirth`, and the comment beside it says this throws InvalidOperationException when the mapped value is null. Nothing catches that exception except the outer `catch (Exception) { throw; }`, which rethrows it. So a patient whose record has no birth date gets an exception instead of a profile. The back-office fields, the occupation, the medical details, the version and the language are all lost because of one missing optional value. That is out of line with the rest of the method, which already tolerates missing pieces. A share id of 0 keeps the back-office data, a false success flag leaves patient fields unset, a missing medical row leaves defaults, and a missing profile row gives an empty Language.

I will restructure in place rather than move the whole patient section into a separate method. The share id and patient id come from `?? 0` expressions whose exact numeric types I would have to assume in a helper signature. They are probably int, but GetPatientById and the PatientModel constructor are what settle that, and I would rather not rely on a guess. So the lookup, the SOAP call and the medical details query stay where they are. They still use `var`, and I pull out only the pieces whose types are certain. Parsing takes a string, because GetPatientById's result already feeds JsonConvert.DeserializeObject. Mapping takes UserModel, PatientModel and CyberenPatient. The version lookup takes the token.

For the patient row, I read it once into `patient` and derive shareId and patientId from it with the same null-conditional `?? 0` pattern. The occupation then comes from `patient.PAT_Occupation`. Inside the `shareId > 0` branch `patient` cannot be null, because a null row gives 0. The old third query used `FirstOrDefault().PAT_Occupation` without a null check for the same reason, so dereferencing `patient` there is no riskier than before. Within one request this drops two of the three identical patient-row queries. It also means the occupation belongs to the very row whose ids were used, instead of a separate read.

Parsing moves into a small ParsePatientRecord helper. It takes the raw reply string and returns null when the envelope's success flag is false. Otherwise it returns the deserialised record, using the same IsoDateTimeConverter with "dd/MM/yyyy". The call site now reads the reply, closes the client, and branches on `cyberenPatient != null` instead of on the flag. The client is still created per call and closed before parsing, so the order of SOAP work and Close is unchanged. One edge case differs: a success reply whose Message is the JSON literal null. Before, that null record went straight into the PatientModel constructor, which probably fails. Now it is treated like an unsuccessful reply and the back-office values remain. I consider that acceptable, and in practice the service probably never sends it.

The field copying moves into ApplyPatientRecord. It assigns FirstName, LastName, Email, the three address lines, City, Country, Gender, Telephone, ZipCode and SocialSecurity from the same sources as before, plus CountryLabel and GenderLabel from the record's own text. The birth date is assigned only when `patientModel.DateOfBirth != null`. That is the only behavioural change in the mapping. Assignment order changes slightly, since occupation is now set after the mapped fields rather than between names and email. The fields are all distinct, so the resulting UserModel is identical.

The version lookup moves into GetCurrentExpertVersion. It creates the VersionBusiness with the same API setting and token and converts the current id to a string. It returns null when that string is empty. Otherwise it returns whatever GetVersion gives for `Convert.ToInt16(versionId)`. I keep the string round trip and the Int16 conversion as they are, along with the comment that ids above 32767 overflow. Changing that would alter which exception escapes, and the task does not ask for it. The call site keeps the old guard exactly: ExpertVersion is set to `version.Name` only when a version came back. Returning the VersionModel rather than its name matters. If I returned the name and tested it for null, a version whose Name is null would leave the field unset instead of assigning null. That is probably the same value, but I do not want to depend on UserModel's default.

I leave the language step inline. Moving it into a helper that returns `USR_Culture ?? ""` would turn a stored null culture into an empty string, which is a visible difference. As a three-line block it is already readable. The medical details block also stays inline, because its query depends on patientId, whose type I do not want to pin down.

Here is a concrete example. Take a patient with a positive share id whose reply has success true and a record whose mapped DateOfBirth is null. Under the present lines, the cast throws InvalidOperationException, the outer catch rethrows it, and the caller gets no UserModel at all. Under the new lines, GetProfileByUserId returns Success. FirstName and LastName come from the record, DateOfBirth keeps its default, occupation and medical details are filled from the local rows, and ExpertVersion and Language are set as usual.

A second example covers the common case. Take a patient with share id 7, a full record and a row with a non-null PAT_Occupation. Before, the patient row was queried three times and the output carried the record's fields plus the occupation. After, the row is queried once and the output is field for field the same.

Non-patients and patients with a share id of 0 take no new path. They still get the back-office data, the version and the language, and the existing tests that expect Success from GetProfileByUserId, including the one for a user with no patient row, keep getting Success.

A test for this should pin down three things. First, a patient whose record has no birth date now yields Success with DateOfBirth left at its default and the other record fields populated. Second, a success-false reply still leaves the back-office name and email. Third, ExpertVersion is assigned only when a version is returned. I also update the method's summary to state the new birth-date behaviour, and I rewrite the comments around the parsing and mapping so they describe the helpers rather than the inline code they replace.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// DataNotFound when the back-office user does not exist; otherwise Success with whatever
-        /// fields could be gathered.
+        /// fields could be gathered. A patient whose record has no birth date still gets a profile,
+        /// with DateOfBirth left unset.
         /// </summary>
         public ResponseCode GetProfileByUserId(Guid userId, Guid token, out UserModel userDetails)
         {
@@ -261,10 +262,12 @@
                     // other role goes straight to version and language.
                     if (roleService.GetRoleValueByUserId(userDetails.UserId, token) == (int)EnumerationUtils.Role.Patient)  // IF USER IS A PATIENT
                     {
-                        // A missing patient row gives 0 for both ids, and a share id of 0 skips
-                        // Cyberen, so such a user keeps the back-office data.
-                        var shareId = _unitOfWork.PatientRepository.FindBy(e => e.USR_ID == userId).FirstOrDefault()?.PAT_ShareId ?? 0;
-                        var patientId = _unitOfWork.PatientRepository.FindBy(e => e.USR_ID == userId).FirstOrDefault()?.PAT_Id ?? 0;
+                        // The patient row is read once and reused below. A missing row gives 0 for
+                        // both ids, and a share id of 0 skips the patient service, so such a user
+                        // keeps the back-office data.
+                        var patient = _unitOfWork.PatientRepository.FindBy(e => e.USR_ID == userId).FirstOrDefault();
+                        var shareId = patient?.PAT_ShareId ?? 0;
+                        var patientId = patient?.PAT_Id ?? 0;
                         if (shareId > 0)
                         {
                             int defaultInstId = int.Parse(ConfigurationManager.AppSettings["DefaultInstitutionId"]);  // Default Institution id added to connect with Cyberen
@@ -273,52 +276,31 @@
                             // A new SOAP client per call, closed right after GetPatientById
                             // returns and before its JSON is parsed.
                             JalneLia.ServiceCyberen.FendeLixWsSoapClient client = new JalneLia.ServiceCyberen.FendeLixWsSoapClient();
-                            // The service replies with a JSON envelope whose success flag tells
-                            // whether Message holds the patient record as further JSON.
-                            var cyberenPatientObject = JsonConvert.DeserializeObject<CyberenReturn>(client.GetPatientById(login, pwd, shareId));
+                            string cyberenReply = client.GetPatientById(login, pwd, shareId);
                             client.Close();
 
-                            // When success is false every patient-specific field stays unset and
-                            // the back-office values remain.
-                            if (cyberenPatientObject.success)
+                            // A null record means the reply's success flag was false; every
+                            // patient-specific field then stays unset and the back-office values
+                            // remain.
+                            CyberenPatient cyberenPatient = ParsePatientRecord(cyberenReply);
+
+                            if (cyberenPatient != null)
                             {
-                                // patient record retrieved
-                                CyberenPatient cyberenPatient = JsonConvert.DeserializeObject<CyberenPatient>(cyberenPatientObject.Message, new Newtonsoft.Json.JsonConverter[] { new Newtonsoft.Json.Converters.IsoDateTimeConverter() { DateTimeFormat = "dd/MM/yyyy" } });
-                                // Message was deserialized above with dates read as dd/MM/yyyy;
                                 // PatientModel maps the record using the gender and country
                                 // repositories and the local patient id.
                                 PatientModel patientModel = new PatientModel(cyberenPatient, _unitOfWork.GenderRepository, _unitOfWork.CountryRepository, patientId);
 
-                                userDetails.FirstName = patientModel.FirstName;
-                                userDetails.LastName = patientModel.LastName;
-                                // The cast throws InvalidOperationException when the mapped
-                                // DateOfBirth is null.
-                                userDetails.DateOfBirth = (DateTime)patientModel.DateOfBirth;
-
-                                // Occupation comes from the local patient row rather than Cyberen;
-                                // a null occupation leaves the model's field unchanged.
-                                var occupation = _unitOfWork.PatientRepository.FindBy(e => e.USR_ID == userId).FirstOrDefault().PAT_Occupation;
-
-                                if (occupation != null)
+                                // Names, birth date, contact and address details and the record's
+                                // own labels for country and gender.
+                                ApplyPatientRecord(userDetails, patientModel, cyberenPatient);
+
+                                // Occupation comes from the local patient row read above rather
+                                // than the patient service; a null occupation leaves the model's
+                                // field unchanged.
+                                if (patient.PAT_Occupation != null)
                                 {
-                                    userDetails.Occupation = occupation;
+                                    userDetails.Occupation = patient.PAT_Occupation;
                                 }
-                                userDetails.Email = patientModel.Email;
-                                userDetails.Address1 = patientModel.Address1;
-                                userDetails.Address2 = patientModel.Address2;
-                                userDetails.Address3 = patientModel.Address3;
-                                userDetails.City = patientModel.City;
-                                userDetails.Country = patientModel.Country;
-                                userDetails.Gender = patientModel.Gender;
-                                userDetails.Telephone = patientModel.Telephone;
-                                userDetails.ZipCode = patientModel.ZipCode;
-                                userDetails.SocialSecurity = cyberenPatient.Number;
-
-                                //Label Country And Gender
-                                userDetails.CountryLabel = cyberenPatient.Country;
-                                // The label fields keep Cyberen's own text, while Country and
-                                // Gender above come from PatientModel's mapping.
-                                userDetails.GenderLabel = cyberenPatient.Gender;
 
                                 // Medical Details
                                 var medicalDetails = _unitOfWork.PatientMedicalDetailsRepository.FindBy(e => e.PAT_ID == patientId).FirstOrDefault();
@@ -337,20 +319,10 @@
 
                     }
 
-                    // Get latest version id
-                    IVersionBusiness versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
-                    // The id is turned into a string and later back into a short for GetVersion;
-                    // Convert.ToInt16 throws OverflowException for ids above 32767.
-                    var versionId = versionBusiness.GetCurrentVersionId().ToString();
-
-                    if (versionId != "")
-                    {
-                        //Read name of the version by passing id
-                        VersionModel version = versionBusiness.GetVersion(Convert.ToInt16(versionId));
-                        // ExpertVersion stays unset when the API returns no version for the id.
-                        if (version != null)
-                            userDetails.ExpertVersion = version.Name;
-                    }
+                    // Current expert version; ExpertVersion stays unset when there is none.
+                    VersionModel version = GetCurrentExpertVersion(token);
+                    if (version != null)
+                        userDetails.ExpertVersion = version.Name;
 
                     // Application Version
                     userDetails.ApplicationVersion = "1.0";
@@ -376,6 +348,66 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the JSON envelope returned by GetPatientById. Returns null when its success flag
+        /// is false; otherwise the patient record held in Message, with dates read as dd/MM/yyyy.
+        /// </summary>
+        private CyberenPatient ParsePatientRecord(string cyberenReply)
+        {
+            var cyberenPatientObject = JsonConvert.DeserializeObject<CyberenReturn>(cyberenReply);
+
+            if (!cyberenPatientObject.success)
+                return null;
+
+            return JsonConvert.DeserializeObject<CyberenPatient>(cyberenPatientObject.Message, new Newtonsoft.Json.JsonConverter[] { new Newtonsoft.Json.Converters.IsoDateTimeConverter() { DateTimeFormat = "dd/MM/yyyy" } });
+        }
+
+        /// <summary>
+        /// Copies the mapped patient record onto the profile view. Country and Gender come from
+        /// PatientModel's mapping, while the label fields keep the record's own text. A record
+        /// without a birth date leaves DateOfBirth unset instead of failing the whole profile.
+        /// </summary>
+        private void ApplyPatientRecord(UserModel userDetails, PatientModel patientModel, CyberenPatient cyberenPatient)
+        {
+            userDetails.FirstName = patientModel.FirstName;
+            userDetails.LastName = patientModel.LastName;
+
+            if (patientModel.DateOfBirth != null)
+                userDetails.DateOfBirth = (DateTime)patientModel.DateOfBirth;
+
+            userDetails.Email = patientModel.Email;
+            userDetails.Address1 = patientModel.Address1;
+            userDetails.Address2 = patientModel.Address2;
+            userDetails.Address3 = patientModel.Address3;
+            userDetails.City = patientModel.City;
+            userDetails.Country = patientModel.Country;
+            userDetails.Gender = patientModel.Gender;
+            userDetails.Telephone = patientModel.Telephone;
+            userDetails.ZipCode = patientModel.ZipCode;
+            userDetails.SocialSecurity = cyberenPatient.Number;
+
+            //Label Country And Gender
+            userDetails.CountryLabel = cyberenPatient.Country;
+            userDetails.GenderLabel = cyberenPatient.Gender;
+        }
+
+        /// <summary>
+        /// The expert version the API reports as current, or null when there is no current id or
+        /// the API returns no version for it. The id is turned into a string and back into a short
+        /// for GetVersion; Convert.ToInt16 throws OverflowException for ids above 32767.
+        /// </summary>
+        private VersionModel GetCurrentExpertVersion(Guid token)
+        {
+            IVersionBusiness versionBusiness = new VersionBusiness(Talvolix_ExpertAPI, token.ToString());
+            var versionId = versionBusiness.GetCurrentVersionId().ToString();
+
+            if (versionId == "")
+                return null;
+
+            //Read name of the version by passing id
+            return versionBusiness.GetVersion(Convert.ToInt16(versionId));
         }
 
         /// <summary>
